In the friend-relation test panel, the boxes that take member numbers can only send as many members as they have fields, two or three, although the requests accept a list. Let each field hold several numbers, separated by commas, spaces or line breaks.

Bad input also needs an answer. Text that is not a number currently throws in the middle of drawing, and pressing a button with empty fields does nothing visible. The result area should say what is wrong and that nothing was sent. For good input it should show which members are being requested until the response arrives.

Every box that takes a list of members does the same thing when its button is pressed. It creates an empty memberNoList, runs Convert.ToInt64 on each non-empty field, and calls one HSPAmigo method if the list ended up with anything in it. There are thirteen such boxes. The propose box has three fields and the others have two. The calls all take the whole list, so the ceiling of two or three members comes from the panel and not from the shape of the request.

That ceiling matters for a test panel. What a list request does with five or ten members is exactly what someone would want to try here, and today it cannot be tried without adding more fields to the box. Adding fields to every box would make an already long menu longer and would only move the limit. Letting one field carry several numbers removes the limit and keeps the layout as it is.

The second weakness is how bad input ends. Convert.ToInt64 throws a FormatException on text such as 3x4 and an OverflowException on a number beyond the long range. The throw happens inside OnGUI, so the rest of that pass is abandoned, including the text area and the HSPGUI.RestoreGUI call at the end. The person at the panel sees the previous response still sitting there and gets no hint that the click failed.

The third is the silent case. With all fields empty, memberNoList.Count is 0, the if is not entered, and nothing at all changes on screen. From the outside this looks the same as a request whose response never comes back, which is a bad ambiguity in a tool meant for checking requests.

All three sit in the same few lines repeated thirteen times, so I want one reader that every list box shares. ReadMemberNos takes the button's name, hands back the list, and returns whether the request may go out. Each box keeps its own fields, its own button and its own HSPAmigo call with the same callback. I considered a helper that draws the entire box and takes the call as a delegate, but that would restructure the layout code for no gain in behaviour, and some boxes carry comments tied to their particular call.

Take the propose box with 12, an empty field and 3x4. Under the present lines the 12 is added, the empty field is skipped, and the third conversion throws, so ProposeMates is not called and the screen says nothing. Under the new lines the 12 is read, 3x4 is recorded as a problem of Member No[3], and the text area shows that Propose mates was not sent together with that field and entry. ProposeMates is still not called, but the reason is now visible.

Now take 12, 56 in the first field, nothing in the second and 34 in the third. Today the first conversion throws because of the comma. With the new reader the list is [12, 56, 34], in field order and in typed order within a field. The plain case of 12, empty and 34 gives [12, 34] both before and after, so anyone typing one number per field gets the same request as now.

I refuse the whole request when any entry is bad, and do not send the good ones. The present code never sends a partial list either, since the throw comes before the call, and several of these actions change relations, so quietly dropping a mistyped member would be worse than asking for a correction. I do collect every bad entry before reporting, so two typos take one round of fixing and not two.

For parsing I use long.TryParse on each piece. It accepts the same forms of a whole number that the present conversion does, including a leading sign, and reports failure without an exception. It does not distinguish malformed text from a value outside the range, so the message covers both. Splitting with empty entries removed means stray spaces, doubled commas and a trailing comma are harmless, and a field holding only spaces, which throws today, counts as having no number in it.

One consequence needs care: a number pasted with thousands separators, such as 1,234, throws today and will now be read as members 1 and 234. I accept that because the comma is the most natural separator, but it is a good reason to show what was understood. So on success the text area lists the total count and every member number before the call is made, using the same HSPExampleUtil.GetDisplayCallbackResult helper that the callbacks use for their own values.

Showing the outgoing list also solves a staleness problem that the error message would otherwise create. If a click is refused and the user corrects the field and presses again, a "not sent" text would stay up until the callback runs, which would be misleading. Writing the request summary first replaces it straight away. The order matters: the summary is written inside ReadMemberNos, before the HSPAmigo method is called, so even a callback that fires immediately has the last word and its response is what remains.

The reader and its two small companions can be private and static, because all they touch is their arguments and the static textString. The program elsewhere adds this component to an object and enables it by type, and neither of those is affected. I keep duplicates as typed, since 12 entered in two fields is sent twice today and a tester may want exactly that. I also avoid newer library calls in the helpers, as the language level of the project is probably an old one.

Two comments need to follow the behaviour. The one above the text area says it shows whatever the latest callback left, and from now on a button press can write there too. The one above the Query Relations button says it gathers up to two member numbers, which stops being true. The comment in the propose box about the conversion throwing goes away along with the conversion. Whether HSPGUI.LabelAndTextField limits the length of a field still has to be checked; a short limit would cap how many numbers fit, though it would not break anything.

A test should pin down the reader through its visible effects: one number per field gives the same list as before, several numbers in a field keep their order, and a single bad entry means no request and a message naming the field number and the text. It should also cover all fields empty, a field of only spaces, and 9223372036854775808, which is one past the largest long and has to be refused and not thrown. Finally, a refused click followed by a valid one should leave no trace of the refusal on screen.

@@ -167,23 +167,12 @@
                     // The request is built only on the frame the button reports a click; typing in
                     // the fields alone sends nothing.
                     if(HSPGUI.Button("Propose mates")) {
-                        // Collects only the filled-in fields in field order; for example, entries
-                        // "12", "" and "34" give the list [12, 34].
-                        List<long> memberNoList = new List<long>();
-                        // Convert.ToInt64 throws on text that is not a whole number or that falls
-                        // outside the long range, and in that case no request is made for this
-                        // click.
-                        if(!string.IsNullOrEmpty(proposeMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(proposeMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(proposeMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(proposeMemberNo2));
-                        }
-                        if(!string.IsNullOrEmpty(proposeMemberNo3)) {
-                            memberNoList.Add(Convert.ToInt64(proposeMemberNo3));
-                        }
-                        // When all fields are empty the list stays empty and no request is sent.
-                        if(memberNoList.Count > 0) {
+                        // Collects the numbers of all filled-in fields in field order; for example,
+                        // entries "12, 56", "" and "34" give the list [12, 56, 34].
+                        List<long> memberNoList;
+                        // When a field holds something other than member numbers, or all fields are
+                        // empty, no request is sent and the text area already says why.
+                        if(ReadMemberNos("Propose mates", out memberNoList, proposeMemberNo1, proposeMemberNo2, proposeMemberNo3)) {
                             // The result of each member's relation change comes back through
                             // CallbackAmigoRelationResult, which rewrites the text area.
                             HSPAmigo.ProposeMates(memberNoList, new CallbackAmigoRelationResult());
@@ -195,14 +184,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref acceptMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref acceptMemberNo2);
                     if(HSPGUI.Button("Accept mates")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(acceptMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(acceptMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(acceptMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(acceptMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Accept mates", out memberNoList, acceptMemberNo1, acceptMemberNo2)) {
                             // Accepting, rejecting, dismissing, deleting proposals and blocking
                             // all follow the propose pattern with two fields, differing only in
                             // the HSPAmigo method called.
@@ -215,14 +198,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref rejectMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref rejectMemberNo2);
                     if(HSPGUI.Button("Reject mates")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(rejectMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(rejectMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(rejectMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(rejectMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Reject mates", out memberNoList, rejectMemberNo1, rejectMemberNo2)) {
                             HSPAmigo.RejectMates(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -232,14 +209,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref dismissMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref dismissMemberNo2);
                     if(HSPGUI.Button("Dismiss mates")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(dismissMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(dismissMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(dismissMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(dismissMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Dismiss mates", out memberNoList, dismissMemberNo1, dismissMemberNo2)) {
                             HSPAmigo.DismissMates(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -249,14 +220,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref deleteProposalMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref deleteProposalMemberNo2);
                     if(HSPGUI.Button("Delete mates proposal")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(deleteProposalMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(deleteProposalMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(deleteProposalMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(deleteProposalMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Delete mates proposal", out memberNoList, deleteProposalMemberNo1, deleteProposalMemberNo2)) {
                             HSPAmigo.DeleteMatesProposal(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -266,14 +231,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref blockMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref blockMemberNo2);
                     if (HSPGUI.Button("Block mates")) {
-                        List<long> memberNoList = new List<long>();
-                        if (!string.IsNullOrEmpty(blockMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(blockMemberNo1));
-                        }
-                        if (!string.IsNullOrEmpty(blockMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(blockMemberNo2));
-                        }
-                        if (memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if (ReadMemberNos("Block mates", out memberNoList, blockMemberNo1, blockMemberNo2)) {
                             HSPAmigo.BlockMates(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -387,17 +346,11 @@
                 GUILayout.BeginVertical("Box");
                     HSPGUI.LabelAndTextField("Member No[1]", ref relationMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref relationMemberNo2);
-                    // Gathers up to two member numbers like the relation actions, but the answer
-                    // is a full relation record per entry, printed by CallbackAmigoRelations.
+                    // Gathers member numbers from two fields like the relation actions, but the
+                    // answer is a full relation record per entry, printed by CallbackAmigoRelations.
                     if(HSPGUI.Button("Query Relations")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(relationMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(relationMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(relationMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(relationMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Query Relations", out memberNoList, relationMemberNo1, relationMemberNo2)) {
                             HSPAmigo.QueryRelations(memberNoList, new CallbackAmigoRelations());
                         }
                     }
@@ -476,14 +429,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref relationAllMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref relationAllMemberNo2);
                     if(HSPGUI.Button("Query RelationsAll")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(relationAllMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(relationAllMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(relationAllMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(relationAllMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Query RelationsAll", out memberNoList, relationAllMemberNo1, relationAllMemberNo2)) {
                             // Uses the same two-field input and the same CallbackAmigoRelations
                             // display as the relations query above, calling QueryRelationsAll
                             // instead.
@@ -496,14 +443,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref setFollowMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref setFollowMemberNo2);
                     if(HSPGUI.Button("Request SetFollowers")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(setFollowMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(setFollowMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(setFollowMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(setFollowMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Request SetFollowers", out memberNoList, setFollowMemberNo1, setFollowMemberNo2)) {
                             // Setting and dismissing followers use the two-field member list and
                             // report per-member results through CallbackAmigoRelationResult.
                             HSPAmigo.RequestSetFollowers(memberNoList, new CallbackAmigoRelationResult());
@@ -515,14 +456,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref dismissFollowMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref dismissFollowMemberNo2);
                     if(HSPGUI.Button("Dismiss Followers")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(dismissFollowMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(dismissFollowMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(dismissFollowMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(dismissFollowMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Dismiss Followers", out memberNoList, dismissFollowMemberNo1, dismissFollowMemberNo2)) {
                             HSPAmigo.DismissFollowers(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -586,14 +521,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref blockProposalMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref blockProposalMemberNo2);
                     if (HSPGUI.Button("Block ProposalMates")) {
-                        List<long> memberNoList = new List<long>();
-                        if (!string.IsNullOrEmpty(blockProposalMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(blockProposalMemberNo1));
-                        }
-                        if (!string.IsNullOrEmpty(blockProposalMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(blockProposalMemberNo2));
-                        }
-                        if (memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if (ReadMemberNos("Block ProposalMates", out memberNoList, blockProposalMemberNo1, blockProposalMemberNo2)) {
                             // Blocking proposals and cancelling blocks use the same two-field
                             // member list and per-member result display as the relation actions
                             // above.
@@ -606,14 +535,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref cancelBlockMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref cancelBlockMemberNo2);
                     if(HSPGUI.Button("Cancel BlockMates")) {
-                        List<long> memberNoList = new List<long>();
-                        if(!string.IsNullOrEmpty(cancelBlockMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(cancelBlockMemberNo1));
-                        }
-                        if(!string.IsNullOrEmpty(cancelBlockMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(cancelBlockMemberNo2));
-                        }
-                        if(memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if(ReadMemberNos("Cancel BlockMates", out memberNoList, cancelBlockMemberNo1, cancelBlockMemberNo2)) {
                             HSPAmigo.CancelBlockMates(memberNoList, new CallbackAmigoRelationResult());
                         }
                     }
@@ -623,14 +546,8 @@
                     HSPGUI.LabelAndTextField("Member No[1]", ref autoAddMemberNo1);
                     HSPGUI.LabelAndTextField("Member No[2]", ref autoAddMemberNo2);
                     if (HSPGUI.Button("Request AutoAddMates")) {
-                        List<long> memberNoList = new List<long>();
-                        if (!string.IsNullOrEmpty(autoAddMemberNo1)) {
-                            memberNoList.Add(Convert.ToInt64(autoAddMemberNo1));
-                        }
-                        if (!string.IsNullOrEmpty(autoAddMemberNo2)) {
-                            memberNoList.Add(Convert.ToInt64(autoAddMemberNo2));
-                        }
-                        if (memberNoList.Count > 0) {
+                        List<long> memberNoList;
+                        if (ReadMemberNos("Request AutoAddMates", out memberNoList, autoAddMemberNo1, autoAddMemberNo2)) {
                             // Unlike the other list-based actions, this one reports through
                             // CallbackAmigo, so only the overall result is shown, not a line per
                             // member.
@@ -645,12 +562,79 @@
                 // Reserves half the screen width at full screen height for the output area in the
                 // right column.
                 Rect rect = GUILayoutUtility.GetRect(Screen.width/2, Screen.height);
-                // Redraws whatever the latest callback left in textString; edits typed here are
-                // discarded because the return value is not kept.
+                // Redraws whatever the latest button press or callback left in textString; edits
+                // typed here are discarded because the return value is not kept.
                 GUI.TextArea(rect, textString);
             GUILayout.EndVertical();
         GUILayout.EndHorizontal();
         HSPGUI.RestoreGUI();
+    }
+
+    /// <summary>
+    /// Characters that may stand between member numbers typed into one field; tabs and line breaks
+    /// are included so that a pasted column of numbers works like a comma-separated line.
+    /// </summary>
+    private static readonly char[] memberNoSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Reads the member-number fields of one box into a single list, in field order, and returns
+    /// true when the request may be sent. A single bad entry refuses the whole request, so a
+    /// mistyped member is never dropped silently. Either way textString is rewritten: with the
+    /// reasons when the request is refused, or with the member numbers about to be requested.
+    /// </summary>
+    private static bool ReadMemberNos(string requestName, out List<long> memberNoList, params string[] fields) {
+        memberNoList = new List<long>();
+        List<string> problems = new List<string>();
+        for(int i = 0; i < fields.Length; i++) {
+            // The field labels count from 1, so the messages do as well.
+            ParseMemberNoField(i + 1, fields[i], memberNoList, problems);
+        }
+        if(problems.Count == 0 && memberNoList.Count == 0) {
+            problems.Add("No member number entered");
+        }
+        if(problems.Count > 0) {
+            textString = requestName + " : not sent\n";
+            foreach(string problem in problems) {
+                textString += problem + "\n";
+            }
+            textString += "Separate several member numbers with commas, spaces or line breaks.\n";
+            return false;
+        }
+        ShowRequestedMembers(requestName, memberNoList);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every member number found in one field to memberNoList and a message for every other
+    /// entry to problems, so that all mistakes of a box can be shown at once. An empty field adds
+    /// nothing to either list.
+    /// </summary>
+    private static void ParseMemberNoField(int fieldNo, string field, List<long> memberNoList, List<string> problems) {
+        if(string.IsNullOrEmpty(field)) {
+            return;
+        }
+        // Dropping empty entries makes doubled separators and a trailing comma harmless.
+        string[] entries = field.Split(memberNoSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach(string entry in entries) {
+            long memberNo;
+            if(long.TryParse(entry, out memberNo)) {
+                memberNoList.Add(memberNo);
+            } else {
+                problems.Add("Member No[" + fieldNo + "] : \"" + entry + "\" is not a whole number or is out of range");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how the typed text was understood while the response is pending. It runs before the
+    /// HSPAmigo call, so the callback's output always replaces it and never the other way round.
+    /// </summary>
+    private static void ShowRequestedMembers(string requestName, List<long> memberNoList) {
+        textString = requestName + " : requesting\n";
+        textString += HSPExampleUtil.GetDisplayCallbackResult("Total count", memberNoList.Count);
+        foreach(long memberNo in memberNoList) {
+            textString += HSPExampleUtil.GetDisplayCallbackResult("Member No", memberNo);
+        }
     }
     
     /// <summary>
